The expression parser is meant to leave whatever follows a closing tag in the caller's variable, but only the value expression is tested with such text. The empty tag, the for-each loop and the nested loop are only checked with nothing after them, so a parser that swallowed or cleared the rest of a template would still pass. Please cover trailing text for those three kinds as well, checking both the expression and the remainder. The value test's failure message also says the text should be consumed when it checks what is left; it should say so.

The contract at stake is in the comment at the head of the fixture: Parse consumes what it parsed and leaves any text after the closing tag in the variable. Callers pass that variable by ref, so the remainder is as much a result as the returned expression. Whatever walks a whole template probably relies on it to find the next piece, and losing it would silently drop output.

The checks only half support that sentence. The value test with trailing characters compares expressionText with expectedLiteralText, which is a real check of the remainder. The tests for the empty tag, the plain loop and the nested loop all end by comparing the variable with an empty string. That is a good check in itself, but it cannot tell "consumed exactly the tag" from "threw everything away".

A small example shows the gap. Take a loop with collection a and body c, so the input is <<|FOREACH(a):c|>> and the expected remainder is the empty string. A parser that simply set the variable to empty after building a ForEachExpression would satisfy every assertion at the end of that test: the collection name, the literal Part, the null Next and the empty remainder. If the input is <<|FOREACH(a):c|>>xyz and the expected remainder is xyz, the same faulty parser yields an empty string and the test fails.

The nested loop deserves its own case because a leftover can be wrong there in a different way. With <<|FOREACH(a):<<|FOREACH(b):c|>>|>>xyz, a parser that stopped at the first closing tag would leave |>>xyz behind, while one that took too much would leave nothing. Only xyz is right. The existing nested assertion catches the first mistake, since it demands an empty string, but says nothing about the second. Putting text after the outer tag pins the end of the match from both sides.

The empty tag is the third case. Whitespace between the tags gives an empty literal, and an empty result is just where an early return could mishandle the rest of the input. I use a short body of a space and a tab, followed by a random string. The expected expression is still the empty literal, and the expected remainder is that random string. The existing empty test already exercises the line break, so I see no need to repeat it.

I considered appending trailing text to the existing tests instead of writing new ones. That would be shorter, but it would replace the check that the variable ends up empty when the template ends at the tag, and that is a case worth keeping. Separate tests keep both situations, and a failure name then says at once which kind of expression mishandles its remainder. I also prefer this to a shared helper that takes the template and the expected remainder, because the shape of the expression differs in each case, and the fixture's habit is to spell out set-up, execution and result in full.

For the new names I follow the existing WithEndCharacters suffix, and I reuse expectedLiteralText for the trailing part, so the cases read as siblings of the value test. The loop test still asserts the literal Part and the null Next. That matters: if trailing text were hung onto the loop as a following expression instead of staying in the variable, the Next check would catch it.

The value test needs one small correction. Its last assertion compares the variable with the trailing literal, yet its failure message reads "Expression text should be consumed". Someone seeing that message would look for text left over by mistake, when the likelier fault is text that went missing. I change it to "Text after the closing tag should be left" and use the same wording in the three new tests. What is compared stays the same; only the text printed on failure differs.

I keep the trailing part as plain random text and do not put a second tagged expression there. A following tag is a reasonable further question, especially for loops, but it also tests how the parser pairs opening and closing tags across siblings, which is more than the remainder contract. If one of the new tests failed, I want the cause to be unambiguous. The head comment gains a few words saying that the rule holds whether the tag is empty, a value or a loop, nested or not, which is the claim the fixture then backs up.

Nothing in the parser itself is touched. I expect the new cases to pass, since the value expression already has to leave its trailing text and the closing tag is probably handled in one place for every action, but that still has to be confirmed by running the fixture. If one fails, it points to a real breach of the stated contract, and the parser is what should be mended, not the expectation.

@@ -2,7 +2,8 @@
  * Exercises ExpressionParser on tagged template text of the form <<|action|>>. Each test builds
  * the text, calls Parse with the text by ref and the shared list of action parsers, then checks
  * both the returned expression tree and what is left in the variable. Parse consumes what it
- * parsed and leaves any text after the closing tag in the variable. A body starting with = gives a
+ * parsed and leaves any text after the closing tag in the variable, whether the tag is empty, a
+ * value or a loop, nested or not. A body starting with = gives a
  * value expression, and FOREACH(name):body gives a loop whose Part is parsed again for nested
  * tags. An unknown action or a missing closing tag raises ParserException.
  */
@@ -43,6 +44,22 @@
             // Whitespace between the tags, including tabs and a line break, yields an empty
             // literal, and the whole text, tags included, is consumed.
             Assert.AreEqual("", expressionText, "Expression text should be consumed");
+        }
+
+        [Test]
+        public void Test_EmptyExpression_WithEndCharacters()
+        {
+            //---------------Set up test pack-------------------
+            string expectedLiteralText = TestUtilsCodeGen.GetRandomString();
+            string expressionText = "<<| \t |>>" + expectedLiteralText;
+            IParser expressionParser = new ExpressionParser();
+
+            //---------------Execute Test ----------------------
+            TemplateExpression expression = expressionParser.Parse(ref expressionText, _defaultActionParsers);
+
+            //---------------Test Result -----------------------
+            ParserTestUtils.AssertExpressionIsLiteral("", expression);
+            Assert.AreEqual(expectedLiteralText, expressionText, "Text after the closing tag should be left");
         }
 
         [Test]
@@ -108,7 +125,7 @@
             ParserTestUtils.AssertExpressionIsValue(propertyName, expression);
             // Here the remaining text must equal the trailing literal, which shows that only the
             // tagged part was consumed.
-            Assert.AreEqual(expectedLiteralText, expressionText, "Expression text should be consumed");
+            Assert.AreEqual(expectedLiteralText, expressionText, "Text after the closing tag should be left");
         }
 
         [Test]
@@ -131,6 +148,28 @@
             ParserTestUtils.AssertExpressionIsLiteral(innerExpressionValue, forEachExpression.Part);
             Assert.IsNull(forEachExpression.Next);
             Assert.AreEqual("", expressionText, "Expression text should be consumed");
+        }
+
+        [Test]
+        public void Test_ForEachAction_WithEndCharacters()
+        {
+            //---------------Set up test pack-------------------
+            string collectionNameValue = TestUtilsCodeGen.GetRandomString();
+            string innerExpressionValue = TestUtilsCodeGen.GetRandomString();
+            string expectedLiteralText = TestUtilsCodeGen.GetRandomString();
+            string expressionText = string.Format("<<|FOREACH({0}):{1}|>>{2}",
+                collectionNameValue, innerExpressionValue, expectedLiteralText);
+            IParser expressionParser = new ExpressionParser();
+
+            //---------------Execute Test ----------------------
+            TemplateExpression expression = expressionParser.Parse(ref expressionText, _defaultActionParsers);
+
+            //---------------Test Result -----------------------
+            ForEachExpression forEachExpression;
+            ParserTestUtils.AssertExpressionIsForEach(collectionNameValue, expression, out forEachExpression);
+            ParserTestUtils.AssertExpressionIsLiteral(innerExpressionValue, forEachExpression.Part);
+            Assert.IsNull(forEachExpression.Next);
+            Assert.AreEqual(expectedLiteralText, expressionText, "Text after the closing tag should be left");
         }
 
         [Test]
@@ -253,6 +292,32 @@
             ParserTestUtils.AssertExpressionIsForEach(innerCollectionName, forEachExpression.Part, out innerForEachExpression);
             ParserTestUtils.AssertExpressionIsLiteral(innerExpressionValue, innerForEachExpression.Part);
             Assert.AreEqual("", textToParse, "Expression text should be consumed");
+        }
+
+        [Test]
+        public void Test_ForEachAction_WithInnerForEachExpression_WithEndCharacters()
+        {
+            //---------------Set up test pack-------------------
+            string collectionNameValue = TestUtilsCodeGen.GetRandomString();
+            string innerCollectionName = TestUtilsCodeGen.GetRandomString();
+            string innerExpressionValue = TestUtilsCodeGen.GetRandomString();
+            string expectedLiteralText = TestUtilsCodeGen.GetRandomString();
+            // Only the text after the outer closing tag may be left, without any part of a tag.
+            string innerExpressionText = string.Format("<<|FOREACH({0}):{1}|>>", innerCollectionName, innerExpressionValue);
+            string textToParse = string.Format("<<|FOREACH({0}):{1}|>>{2}",
+                collectionNameValue, innerExpressionText, expectedLiteralText);
+            IParser expressionParser = new ExpressionParser();
+
+            //---------------Execute Test ----------------------
+            TemplateExpression expression = expressionParser.Parse(ref textToParse, _defaultActionParsers);
+
+            //---------------Test Result -----------------------
+            ForEachExpression forEachExpression;
+            ForEachExpression innerForEachExpression;
+            ParserTestUtils.AssertExpressionIsForEach(collectionNameValue, expression, out forEachExpression);
+            ParserTestUtils.AssertExpressionIsForEach(innerCollectionName, forEachExpression.Part, out innerForEachExpression);
+            ParserTestUtils.AssertExpressionIsLiteral(innerExpressionValue, innerForEachExpression.Part);
+            Assert.AreEqual(expectedLiteralText, textToParse, "Text after the closing tag should be left");
         }
 
         [Test]
